The cash drawer wrapper can only open the logical device name that is built into it. A terminal whose OPOS profile uses a different name, or one with a second drawer, cannot use this class without a code change and rebuild. Callers should be able to say which logical device to open when they initialize. Later re-initialization should keep using that device, and callers should be able to ask which name is in use. Code that calls Initialize with no arguments today must behave exactly as before. A missing or empty name should be rejected clearly, not passed on to the device.

Today Initialize always calls `_cashDrawer.Open(DEVICE_NAME)`, and DEVICE_NAME is a private constant. Nothing about the device a session talks to comes from outside the class. That holds only as long as every installation names its drawer exactly like that constant. OPOS profiles are configured per machine, so a store that registered its drawer under another logical name gets a nonzero Open result and no way around it. The header comment says the same thing: Initialize opens "the device named by DEVICE_NAME".

What is missing is a way for the caller to choose the logical device. The natural place is Initialize itself, because that is the only method that calls Open. I plan an overload, Initialize(string deviceName). It stores the name and then runs the existing sequence unchanged: tear down any earlier session, Open, ClaimDevice, enable. The parameterless Initialize becomes a one-line forward that passes the stored name. It still returns the same codes in the same situations.

The stored name lives in a new field. The constructor sets it to DEVICE_NAME, so the constant stays as the default. Someone who never passes a name sees the same Open call as today. The known caller does `GetInstance()` followed by `Initialize()`, checks LastResult, and later calls Dispose. That path opens the same device and produces the same log text, because the trace line "Open CashDrawer Logical Object:" does not include the name and I leave it that way.

I also considered a settable DeviceName property that callers assign before Initialize. The trouble is the singleton. If the name could change while a session is open, DeviceName would report one device while `_cashDrawer` is bound to another, until the next Initialize. Tying the name to Initialize keeps the two in step: the name changes exactly when a new session is attempted. So the public DeviceName property is read-only. It returns the name used by the latest Initialize, or the default before any.

A second question is what the parameterless Initialize should open after a named one has run. If it fell back to the constant, a caller that once chose "IxnenorCashDrawer2" and later re-initializes through the old entry point would silently switch drawers. I make it reuse the remembered name instead. Re-initializing after Dispose therefore reopens the same device, which matches the header's promise that Initialize can run again on the same object. I update the header comment and the Initialize summary to say this.

For bad input, a null or empty name is a programming error, not a device failure. Returning 254 would be misleading: in this class that code means an OPOS call threw, and it is stored in LastResult. Worse, the check would sit inside the try, after Dispose had already torn down a working session. So the check goes before anything else. It throws ArgumentException and leaves `_deviceName`, `_cashDrawer`, `_bInit` and LastResult untouched. The parameterless path can never reach that throw, because the field starts as the constant and only accepts non-empty names. Existing callers therefore still never see an exception from Initialize().

The name is stored before Dispose and Open run. If Open fails for a new name, DeviceName still reports the name that was attempted. That is useful when reading the trace in SysInfo. A following Initialize() retries the same name rather than quietly reverting. A caller who wants the default back can pass it explicitly.

Two examples. Suppose a terminal's drawer is registered as "IxnenorCashDrawer2". Today Initialize() calls Open("IxnenorCashDrawer1"). When the OPOS layer reports failure, the method returns that nonzero ResultCode, IsInit stays false, and the caller cannot fix it. With the change, Initialize("IxnenorCashDrawer2") calls Open("IxnenorCashDrawer2"), then claims with the 1000 ms timeout and enables as before. If all steps return 0, IsInit is true and DeviceName returns "IxnenorCashDrawer2". A later Dispose followed by Initialize() opens "IxnenorCashDrawer2" again.

The second example is Initialize("") while a session is open. It throws ArgumentException naming the deviceName parameter. The open session is not disposed, DeviceEnabled still reads the live control, and DeviceName keeps its previous value.

For tests, the existing check that DeviceEnabled is false before initialization does not touch hardware. Similar cases fit here. Initialize(null) and Initialize("") should throw ArgumentException, and DeviceName should be unchanged afterwards. Before any Initialize, DeviceName should equal "IxnenorCashDrawer1". Because the instance is a process-wide singleton, that default check is order-sensitive: it has to run before any test that passes a different name, or the test must restore the default by initializing with it. The tests that actually open a named device need an OPOS service and probably belong with the hardware tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps one OPOS cash drawer control as a single shared object that is created on first request. A
  * caller gets it with GetInstance and must call Initialize before the drawer methods, because
- * those read the control that Initialize creates. Initialize opens, claims and enables the device
- * named by DEVICE_NAME, and Dispose (or Close) reverses those steps; after Dispose, Initialize can
- * run again on the same object. Every operation keeps the text of its steps in _sysInfo and its
+ * those read the control that Initialize creates. Initialize opens, claims and enables a logical
+ * device, either the one named by DEVICE_NAME or the name last passed to Initialize(string), and
+ * Dispose (or Close) reverses those steps; after Dispose, Initialize can run again on the same
+ * object and, without a name, reopens the device used last. Every operation keeps the text of its steps in _sysInfo and its
  * result code in _lastRes. When LogEnable is true, that text is written to the cash drawer log
  * through LogManager.
  */
@@ -34,8 +35,17 @@
         bool _logEnable;
         bool _bInit;
 
+        /// <summary>
+        /// Logical device name that Initialize opens. Starts as DEVICE_NAME and is replaced by the
+        /// name given to Initialize(string), so a later Initialize() reopens the same device.
+        /// </summary>
+        string _deviceName;
+
         LogManager _logManager;
 
+        /// <summary>
+        /// Default logical device name, used until a caller passes another one to Initialize.
+        /// </summary>
         private const string DEVICE_NAME = "IxnenorCashDrawer1";
 
         /// <summary>
@@ -101,6 +111,14 @@
             get { return _bInit; }
         }
 
+        /// <summary>
+        /// The logical device name used by the latest Initialize, or DEVICE_NAME before any.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return _deviceName; }
+        }
+
         public static BizCashDrawer GetInstance()
         {
             if (instance == null)
@@ -120,6 +138,7 @@
             _sysInfo = "New CashDrawer:";
             _logEnable = false;
             _bInit = false;
+            _deviceName = DEVICE_NAME;
 
             _logManager = LogManager.GetInstance();
         }
@@ -128,9 +147,27 @@
         /// Closes a device opened before, then runs Open, ClaimDevice and DeviceEnabled in that
         /// order, stopping at the first nonzero ResultCode and returning it; LastResult holds the
         /// same. IsInit becomes true only when every step succeeds. Returns 254 if any step throws.
+        /// Opens the device named last time, which is DEVICE_NAME until another name is given.
         /// </summary>
         public int Initialize()
         {
+            return Initialize(_deviceName);
+        }
+
+        /// <summary>
+        /// Same as Initialize(), but opens the logical device named by deviceName and keeps that
+        /// name for later calls to Initialize(). Throws ArgumentException, without touching an
+        /// open device, when deviceName is null or empty.
+        /// </summary>
+        public int Initialize(string deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName))
+            {
+                throw new ArgumentException("Cash drawer device name must not be empty.", "deviceName");
+            }
+
+            _deviceName = deviceName;
+
             int nRet = BizScale.BIZ_OPOS_EXCEPTION;
 
             try
@@ -142,7 +179,7 @@
                     Dispose();
                 }
                 _cashDrawer = new OPOSCashDrawerClass();
-                _lastRes = _cashDrawer.Open(DEVICE_NAME);
+                _lastRes = _cashDrawer.Open(_deviceName);
 
                 // Starting the trace here means the log written on an early return holds every
                 // step of this attempt, up to the one that failed.
